Every trace written through a DRA trace helper reports the member, file and line that were captured when the helper was created. Tasks build one helper and keep it for their whole life, so an error traced deep inside a task points at the construction site rather than where it happened. Bare asserts make this worse, because they carry no message at all. Code holding a helper needs a way to get a helper bound to its current call site that writes to the same component, with the same job-log upload choice.

The helper's constructor asks `dra.FabricAdapter.Tracer` for a tracer, passing the `CallInfo` it was handed and the `skipUploadToJobLog` flag. After that, every trace, assert and event call goes to that one tracer. The tracer is built from a single `CallInfo`, so every line it writes almost certainly carries that one member name, file and line number. In the program, the task base creates its helper from `TraceHelper.GetCallerInfo(sourceName, sourceFilePath, sourceLineNumber)` and passes its own `skipUploadToJobLog`, so the location on every trace from a task is wherever that helper was made.

The constructor keeps the `dra` it is given in a field, but nothing reads it. It does not keep the caller info or the upload flag at all. So nothing inside the class can build a second helper of the same kind, and a caller who wants a fresh location has to find the `Dra` and the flag again and call the constructor directly.

Here is an example. A helper is built from `GetCallerInfo("CreateTraceHelper", @"C:\src\Dra\DraTaskBase.cs", 120)`, and then `TraceError` is called from a method `Replicate` at line 57 of `Foo.cs`. Today the tracer gets MethodName "CreateTraceHelper", FileName and ComponentName "DraTaskBase.cs", and LineNumber 120. Nothing in the call says Replicate or line 57. An `Assert(bool)` failing at that spot is worse still: it forwards `String.Empty`, so nothing at all points to it.

The obvious fix would be to put `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` on each trace method. That cannot be done here. Each of those methods ends in `params object[] args`, and a params array must be the last parameter, so no optional caller-info parameters can follow it. Adding caller attributes to `Assert(bool condition)` is also unsafe. A new optional string after `condition` would compete with `Assert(bool, string, params object[])` for a call such as `Assert(x, "msg")`. That call would then bind to the caller-info overload and silently lose its message as text.

So I will add a method, `ForCallSite`, that returns a new helper bound to the place it is called from. This method has no params array, so the caller-info attributes fit on it. Callers write `trace.ForCallSite().TraceError(...)`, or keep the returned helper for a block of work. A second overload takes an explicit `CallInfo`, for code that already carries one, such as the task base, which passes its own caller info when it builds helpers. The attribute overload builds its info with the existing `GetCallerInfo` and forwards to that second overload, so both paths build the new helper the same way.

The new helper has to look like the old one apart from location. It should use the same `Dra`, so the unused `dra` field finally gets a purpose. It should keep the same `skipUploadToJobLog`, so a helper that skips the job log does not start uploading once it is re-bound. For that, the constructor now keeps the flag in a field. It should also keep the same component. `GetCallerInfo` sets ComponentName to the file name, so a call site in another file would otherwise change the component. Someone who has set `ComponentName` on the helper would also lose that setting.

For the component, I read `this.ComponentName` from the tracer and copy it into the new call info when it is not null or empty. If it is empty, the call site's file name stays as `GetCallerInfo` set it. Because the name is read from the tracer at the moment `ForCallSite` runs, a setter call made earlier on this helper carries over. A setter call made later on the original helper does not reach helpers already handed out, since each has its own tracer. I am assuming the fabric adapter takes the component from the `CallInfo` it is given. That is probably so, since `GetCallerInfo` fills in that field, but it still needs checking against the adapter.

The explicit overload must not change the `CallInfo` the caller passes in. So it works on a copy made by a small private `CopyCallInfo`, which assigns the five fields this file already sets on a `CallInfo`. The copy is built by assigning properties directly, not by going back through `GetCallerInfo`. That way `LineNumber` is never read back into an `int` parameter, whatever its declared type, and a FileName that differs from the path's last part is kept as given. A null call site fails at once with `ArgumentNullException`, before any tracer is requested.

The constructor also keeps a copy of the caller info it was given. I expose that copy through a read-only `CallerInfo` property, which returns another copy each time. This lets code and tests see which call site a helper reports, and lets them check what `ForCallSite` produced, without any way to change a live helper's location. If the constructor was given null, the property returns null rather than throwing. The constructor still hands the original object to the fabric adapter exactly as before, so what the tracer receives today does not change.

Nothing existing changes behaviour. The constructor's signature and default are the same. `GetCallerInfo` is untouched, and all trace, assert and event methods still forward to the same tracer in the same way. The task base's constructor call compiles and gets the same helper as today. Calling `ForCallSite()` with no arguments can only match the attribute overload. `ForCallSite(someInfo)` can only match the `CallInfo` overload, because a `CallInfo` does not convert to string. The only new import is `System.Runtime.CompilerServices`, for the three attributes. The header comment and the constructor's summary change to mention that the helper keeps its caller info and can hand out call-site helpers.

Back to the example. With the new method, `trace.ForCallSite().TraceError("...")` at line 57 of `Foo.cs` inside `Replicate` produces a new helper whose info has MethodName "Replicate", FileName "Foo.cs", LineNumber 57 and the full path. Its ComponentName is "DraTaskBase.cs", or whatever name was set on the original helper, and its upload flag is the one the original was built with. If the original was built from `CallInfo` X, `trace.CallerInfo` returns a separate object equal to X field by field.

A test should pin several things. `ForCallSite()` records the calling member, file and line. The component name carries over, including one set through the setter before the call. The upload flag reaches the fabric adapter unchanged. A `CallInfo` passed to the explicit overload is left unmodified. `CallerInfo` returns copies, so changing one does not affect the next read. Finally, a null argument throws before the adapter is asked for a tracer.

@@ -1,9 +1,12 @@
 /*
  * Thin tracing wrapper for DRA code. The constructor asks the fabric adapter for a tracer bound to
  * the caller's info, and every trace, assert and event method forwards to that one tracer.
- * GetCallerInfo builds a CallInfo of the kind the constructor takes.
+ * GetCallerInfo builds a CallInfo of the kind the constructor takes, and ForCallSite hands out a
+ * further helper bound to a later call site, so traces need not all report the place where the
+ * helper itself was built.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SrsDataContract;
 using SrsDataContract.Dra;
 using SrsErrorHandling;
@@ -15,11 +18,14 @@
     {
         /// <summary>
         /// The tracer is fetched once, here. skipUploadToJobLog goes to the fabric adapter
-        /// unchanged, and all later calls share that tracer.
+        /// unchanged, and all later calls share that tracer. A copy of the caller info and the
+        /// skipUploadToJobLog choice are kept so that ForCallSite can build helpers of the same kind.
         /// </summary>
         public TraceHelper(Dra dra, CallInfo callerInfo,bool skipUploadToJobLog = false)
         {
             this.dra = dra;
+            this.callerInfo = callerInfo == null ? null : CopyCallInfo(callerInfo);
+            this.skipUploadToJobLog = skipUploadToJobLog;
             this.fabricTracer = dra.FabricAdapter.Tracer(callerInfo,skipUploadToJobLog);
         }
 
@@ -54,6 +60,51 @@
             callerInfo.LineNumber = sourceLineNumber;
             callerInfo.ComponentName = fileName;
             return callerInfo;
+        }
+
+        /// <summary>
+        /// The call site this helper was built for, as given to the constructor. A copy is returned
+        /// each time, so changing it does not change where this helper's traces are reported from.
+        /// </summary>
+        public CallInfo CallerInfo
+        {
+            get
+            {
+                return this.callerInfo == null ? null : CopyCallInfo(this.callerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns a helper bound to the place this method is called from, so traces written
+        /// through it name that member, file and line rather than those this helper was built for.
+        /// </summary>
+        public TraceHelper ForCallSite(
+            [CallerMemberName] string sourceName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return this.ForCallSite(GetCallerInfo(sourceName, sourceFilePath, sourceLineNumber));
+        }
+
+        /// <summary>
+        /// Returns a helper bound to the given call site. The new helper shares this helper's Dra
+        /// and skipUploadToJobLog choice, and keeps this helper's current ComponentName when it has
+        /// one. The given CallInfo is copied, not changed, and this helper is left as it is.
+        /// </summary>
+        public TraceHelper ForCallSite(CallInfo callSite)
+        {
+            if (callSite == null)
+            {
+                throw new ArgumentNullException("callSite");
+            }
+
+            var callSiteInfo = CopyCallInfo(callSite);
+            var componentName = this.ComponentName;
+            if (!String.IsNullOrEmpty(componentName))
+            {
+                callSiteInfo.ComponentName = componentName;
+            }
+            return new TraceHelper(this.dra, callSiteInfo, this.skipUploadToJobLog);
         }
 
         public void TraceException(Exception e, String msg, params object[] args)
@@ -110,7 +161,20 @@
         }
 
 
+        private static CallInfo CopyCallInfo(CallInfo source)
+        {
+            var copy = new CallInfo();
+            copy.MethodName = source.MethodName;
+            copy.FileName = source.FileName;
+            copy.FilePath = source.FilePath;
+            copy.LineNumber = source.LineNumber;
+            copy.ComponentName = source.ComponentName;
+            return copy;
+        }
+
         private Dra dra;
         private IDraFabricTracer fabricTracer;
+        private CallInfo callerInfo;
+        private bool skipUploadToJobLog;
     }
 }
